When a StationaereLeistungen entry is filled in code, setting one of its percentage or maximum-rate values does nothing to its Specified flag. The value then silently vanishes from the serialized XML unless the caller also remembers the matching flag. Callers need one call, on the entry or on the whole ZusatzinfosPKV block, that brings all flags in line with the values before serialization.

Each StationaereLeistungen entry pairs three decimal? values with bool Specified flags: Prozentwert_Wahlleistung_Unterkunft, HoechstsatzWahlleistungUnterkunft and Prozentwert_Wahlleistung_aerztliche_Behandlung. XmlSerializer decides from the flag alone whether to write the element. The class summary states plainly that the caller must keep value and flag in step, and the value setters never touch the flag. Take an entry built in code with Prozentwert_Wahlleistung_Unterkunft = 10 and no flag set. It serializes without that element, because the flag is still false. The reverse case is also possible: after reading a document the flag is true, and a caller who clears the value to null leaves a true flag behind, which probably makes the serializer write a nil element instead of omitting it.

One fix the code suggests is to let each value setter update its flag as well. I don't want that. It would change the meaning of existing setters, and it would fire extra PropertyChanged events during deserialization. It would also take away a caller's ability to hold a value in memory while deliberately keeping it out of the output. An explicit method that a caller invokes before serializing adds the convenience and leaves all current behaviour intact. It goes on the entry class, named UpdateSpecifiedFlags, and sets each flag to whether its value HasValue. A method with the same name goes on the outer ZusatzinfosPKV class and loops over StationaereLeistungen, so a caller holding the whole block needs one call.

Inside the entry method I assign through the Specified properties rather than the fields. Their setters compare bools and notify only on a real flip, so listeners see PropertyChanged exactly for the flags that actually change, and a call on an entry that is already consistent raises nothing. The outer method reads the list through its getter, which never returns null. It skips null elements, because nothing stops a caller from adding null to the list and the loop should not fail on one.

With the new lines, an entry holding Prozentwert_Wahlleistung_Unterkunft = 10 with the flag false ends up with the flag true and one PropertyChanged for Prozentwert_Wahlleistung_UnterkunftSpecified. HoechstsatzWahlleistungUnterkunft = null with its flag true ends up false, so the element is left out. The string members and the Beihilfeberechtigung child are untouched, because they have no flags. The class summary has to change so it no longer says the caller alone must keep the pairs aligned. The field comment saying that setting the value leaves the flag unchanged stays true.

A test should build an entry with two values set and one cleared under a true flag. After calling the outer method it should check each flag and confirm that exactly three flag notifications fire. It should then serialize and assert that only the two present values appear as elements. A second call should raise no events.

@@ -143,6 +143,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aligns the Specified flags of every StationaereLeistungen entry with its decimal? values,
+        /// so entries filled in code write the values they hold. Null entries are skipped.
+        /// </summary>
+        public virtual void UpdateSpecifiedFlags()
+        {
+            foreach (UC_AllgemeineVersicherungsdatenXMLVersicherterZusatzinfosZusatzinfosPKVStationaereLeistungen leistung in this.StationaereLeistungen)
+            {
+                if (leistung != null)
+                    leistung.UpdateSpecifiedFlags();
+            }
+        }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
@@ -210,7 +223,8 @@
     /// <summary>
     /// Maps one StationaereLeistungen entry of the outer list. Each decimal? value has a companion
     /// Specified flag. XmlSerializer reads the flag when writing and sets it when reading, so the
-    /// caller must keep value and flag in step.
+    /// caller must keep value and flag in step, either by hand or by calling UpdateSpecifiedFlags
+    /// before serializing.
     /// </summary>
     [global::System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace = "http://ws.gematik.de/fa/vsds/UC_AllgemeineVersicherungsdatenXML/v5.1")]
     public class UC_AllgemeineVersicherungsdatenXMLVersicherterZusatzinfosZusatzinfosPKVStationaereLeistungen : object, System.ComponentModel.INotifyPropertyChanged {
@@ -451,6 +465,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets each Specified flag to whether its decimal? value is present. Goes through the flag
+        /// properties, so PropertyChanged fires only for flags that actually flip.
+        /// </summary>
+        public virtual void UpdateSpecifiedFlags()
+        {
+            this.Prozentwert_Wahlleistung_UnterkunftSpecified = this.prozentwert_Wahlleistung_Unterkunft.HasValue;
+            this.HoechstsatzWahlleistungUnterkunftSpecified = this.hoechstsatzWahlleistungUnterkunft.HasValue;
+            this.Prozentwert_Wahlleistung_aerztliche_BehandlungSpecified = this.prozentwert_Wahlleistung_aerztliche_Behandlung.HasValue;
+        }
+
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
